Telling listeners that an object id came or went is written out separately for each of the two events in ObjectIdManager. Each place has to remember to work on a copy of the listeners, and nothing says why the copy is needed. Keep that rule in a single place, with its reason stated, so the two notifications cannot drift apart. Nothing should change for listeners or callers.

MakeObjectId and RemoveObjectId each end with a loop over myListeners.ToArray(), and the two loops differ only in the call they make: OnObjectIdAdded in one, OnObjectIdRemoved in the other. The copy is the part that matters. RegisterObjectIdListener adds to the same list and takes the listener out again when its lifetime terminates, and either can happen while a listener is reacting to a notification. Looping over the live list would then throw as soon as the loop moved on. Today that precaution appears twice without a word of explanation, so someone tidying one loop could drop the ToArray call as needless, and a third kind of notification would have to repeat it.

I want one private method, NotifyListeners, that owns the loop, the copy and the comment giving the reason. It takes the call to make as a System.Action over IObjectIdListener, so each caller states only which event it raises. A flag or an enum choosing between added and removed would also merge the loops, but it would put knowledge of both events into the helper and need another branch for every new one. Replacing the list with two delegates would make the copy unnecessary, but registration would then have to attach and detach two handlers per listener, and a listener registered twice would be detached from the other end of the order. That is more change than this duplication deserves.

The conditions around the loops stay with their callers. MakeObjectId still asks for the notification only when notify is true, after the new entry is stored, and RemoveObjectId still releases the handle before telling anyone. The helper is private because the back end's own manager overrides the handle and identity methods and probably has no need to raise notifications itself. The lambda calls through IObjectIdListener, so a listener such as CorExceptionFramesProvider, which probably implements only OnObjectIdRemoved, still gets the interface's handling of additions.

Take listeners A and B, registered in that order, and a call to RemoveObjectId("ex1") for a stored id, where A's lifetime terminates during its own callback. Under the present lines the array holds A and B, A leaves the list, and B is still told about "ex1". Under the new lines NotifyListeners takes the same array before the first call, so B is told just the same. For MakeObjectId with notify false and an unused label, neither version calls a listener. If A throws, B is not reached in either version, because the helper catches nothing.

The lambdas capture label, which costs a small allocation per call; ids are made and removed rarely enough that I accept it. A test should pin down the registration order of calls, a listener that leaves during its callback without disturbing the next one, and silence about the addition when notify is false.

@@ -41,8 +41,7 @@
       var handle = CreateHandle(value);
       myIds[label] = (handle, ReadHandle(handle));
       if (notify)
-        foreach (var listener in myListeners.ToArray())
-          listener.OnObjectIdAdded(label);
+        NotifyListeners(listener => listener.OnObjectIdAdded(label));
       return label;
     }
 
@@ -51,8 +50,7 @@
       if (!myIds.Remove(label, out var id))
         return;
       ReleaseHandle(id.Handle);
-      foreach (var listener in myListeners.ToArray())
-        listener.OnObjectIdRemoved(label);
+      NotifyListeners(listener => listener.OnObjectIdRemoved(label));
     }
 
     // Reads each handle again after the debuggee has run: its object may have moved, or be gone, and its id with it.
@@ -69,6 +67,13 @@
     {
       myListeners.Add(listener);
       lifetime.OnTermination(() => myListeners.Remove(listener));
+    }
+
+    // Goes over a copy of the listeners: one may register, or leave as its lifetime ends, while they are being notified.
+    private void NotifyListeners(System.Action<IObjectIdListener> notification)
+    {
+      foreach (var listener in myListeners.ToArray())
+        notification(listener);
     }
 
     protected virtual object CreateHandle(TValue value) => value;
